A part type family that starts out empty does not behave like one loaded with its part types. In a loaded family, marking one row as "Synchronization Master" clears the mark on the others. In a new family, several rows can stay marked. The rule also stops working once the family's list of rows is replaced, and it fails on a cleared value, which should count as not marked. Please make it hold for every family and for whichever list is current, even one without change tracking. Loaded and added rows should share one definition of the characteristic columns, with unchanged contents.

The root of the problem is where the rule about "Synchronization Master" is set up. The populating constructor subscribes to Children.ItemChanged, filters for that property name and a value that parses as true, and passes the change to ResetOtherSynchronizationMasters. The single-argument constructor only stores the defining list and creates AddCommand. The comment above the subscription even says that only this constructor subscribes. So whether a family enforces its own rule depends on how it is created, which no user can see.

This is not a theoretical path. PartTypesViewModel adds new families to its collection with the single-argument constructor, passing its list of defining characteristics. Such a family has a working AddCommand, so it can collect as many rows as a loaded one. I take two rows added that way. Marking the first gives it a true value, and marking the second does the same. Under the present lines nothing reacts, and both rows stay marked. With the rule in place, marking the second writes "False" to the first.

A second gap is in the Children property. Its setter is public and simply raises and stores the new list. The existing subscription, however, is bound to the ItemChanged stream of the list that Children held during construction. After a replacement the family still listens to the old list and hears nothing from the new one. Worse, a change to a row in the old list would still trigger a reset, and that reset probably acts on the rows now in Children.

The third weakness is small but unpleasant. The filter calls ToString directly on the value read from the row. If that cell is cleared to null and the row reports the change, the filter throws inside the observable chain, and an Rx chain that fails does not continue. So one cleared cell could end the enforcement for the whole family, besides surfacing an exception. A null value plainly does not mean marked, and it should be treated that way.

The simplest fix would be to copy the subscription into the other constructor. I don't want that, because the populating constructor already chains to the single-argument one with this(definingStdChars). Anything placed in the latter runs for both, and copying it would subscribe loaded families twice. So I call a KeepSingleSynchronizationMaster method at the end of the shared constructor and take the subscription out of the populating one. The order is preserved too, since the subscription still exists before any row is loaded.

For the replaced list I considered resubscribing by hand in the setter, with a disposable field to drop the previous subscription. That works, but it spreads one rule over a field, a setter and a constructor. Observing Children with WhenAnyValue and switching to the ItemChanged stream of the current list says the same thing in one chain. WhenAnyValue delivers the current list at once on subscription, so the initial list needs no special case. Switch then lets go of the old list when a new one arrives.

The setter accepts null today, and I want to keep that. The chain therefore maps a missing list to Observable.Never, so it waits quietly until a real list is assigned. An empty sequence would serve as well, since Switch carries on while the outer stream is alive. Never expresses the intent better, because the family has no rows to watch but has not finished watching.

Following the list is not enough if the list itself is silent. ReactiveList forwards row changes through ItemChanged only when ChangeTrackingEnabled is on, and a caller handing in a plain list may not know that the family relies on it. The setter therefore turns tracking on for any list that is not null, before storing it. That is a visible effect on an object the caller owns, but without it the rule would hold or not depending on a flag set somewhere else.

I deliberately leave one thing alone, which is rows that arrive already marked. The chain reacts to changes, so if two loaded rows both carry a true value, or a replacement list does, both keep it until someone marks a row. Clearing one at load time would mean choosing a winner with nothing to base the choice on, and altering data the user has not touched. The next time a row is marked, all the others are cleared, as happens in loaded families today.

The same split between loaded and new families runs through the building of rows. The populating constructor and Add each group the defining list by StdCharId and StdCharDesc, each create DefiningStdCharViewModel instances and each extend a DynamicRow with them. Nothing ties the two together, so a change to the grouping in one place would give added rows different columns from loaded ones in the same grid. I move the grouping into GetColumns and the assembly into CreateRow, and both paths use them.

The two paths do differ in one respect, and that must survive. A loaded row sets PartTypeId on each characteristic and looks up its value, while an added row leaves both unset. Running an added row through the lookup would be tempting but wrong, because an unsaved part type has no entries of its own and a default identifier might match something by accident. So CreateRow takes finished characteristics. Only the loaded path goes through CreateStdChar, which does the lookup.

I check the loaded contents with a small case. The defining list holds Width with StdCharId 1 for part type 10, value 5, then the same Width for part type 11, value 7, then Height with StdCharId 2 for part type 10, value 3. Today the grouping gives two columns, and the row for part type 11 gets "7" for Width and null for Height. GetColumns returns the first entry of each group, so it yields Width and Height in the same order. The lookup conditions are the same, so the row again gets "7" and null.

It would be easy to compute the columns once in the shared constructor and store them. I avoid that because the family holds a reference to a read-only view of a list that its owner may still fill or refresh, and Add today groups whatever the list holds at that moment. Caching would freeze the columns at construction, and it would also make a null list fail earlier than it does now. The populating constructor still groups only once for all its rows, by keeping the result in a local.

Tests should pin the rule on a family built with the single-argument constructor: add two rows, mark one and then the other, and expect only the second to be marked. The same check belongs on a loaded family, and on one whose Children is replaced by a list created without change tracking. Another should clear the value to null and then mark a row, to show that the rule is still alive. Finally, the Width and Height case should fix the loaded values, next to an added row with the same two columns and no values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a part type family for editing and lays out its part types as a grid of rows. Each row is
  * a DynamicRow built from one PartTypeViewModel. The row gets one extra DefiningStdCharViewModel
- * column for each distinct standard characteristic found in the defining list. In the populating
- * constructor, a subscription keeps at most one row with "Synchronization Master" set to true.
+ * column for each distinct standard characteristic found in the defining list. A subscription
+ * follows the current list of rows, however the family was built. When "Synchronization Master"
+ * becomes true on one row, it is set to false on all the others.
  * GetModel copies back only the family's own three fields.
  */
 using DynamicData;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly IReadOnlyList<DefiningNumericStdChar> _definingStdChars;
 
+        /// <summary>
+        /// Row column that is reset on all other rows as soon as one row sets it to true.
+        /// </summary>
+        private const string SynchronizationMasterColumn = "Synchronization Master";
+
         private short _partTypeFamilyId;
         private string _partTypeFamilyName;
         private string _partTypeFamilyDesc;
@@ -46,6 +52,9 @@
             _definingStdChars = definingStdChars;
 
             AddCommand = ReactiveCommand.Create(Add);
+
+            // The populating constructor chains to this one, so every family gets the rule once.
+            KeepSingleSynchronizationMaster();
         }
 
         public GroupedPartTypeFamilyViewModel(short partTypeFamilyId, string partTypeFamilyName, string partTypeFamilyDesc, 
@@ -56,47 +65,12 @@
             PartTypeFamilyName = partTypeFamilyName;
             PartTypeFamilyDesc = partTypeFamilyDesc;
 
-            // Only this constructor subscribes, so an instance built with the single-argument
-            // constructor does not reset other rows. The filter passes a change only when the new
-            // value parses as true.
-            Children.ItemChanged
-                .Where(x =>
-                    x.PropertyName == "Synchronization Master" &&
-                    bool.TryParse(x.Sender[x.PropertyName].ToString(), out var result) &&
-                    result)
-                .Subscribe(ResetOtherSynchronizationMasters);
-
-            // Example: entries (1, "Width", part type 10, value 5), (1, "Width", part type 11,
-            // value 7) and (2, "Height", part type 10, value 3) give two columns, Width and
-            // Height.
-            var columns = definingStdChars.GroupBy(x => new { x.StdCharId, x.StdCharDesc }).ToList();
+            var columns = GetColumns();
 
             using (Children.SuppressChangeNotifications())
             {
                 foreach (var partTypeViewModel in partTypeViewModels)
-                {
-                    var row = new DynamicRow(partTypeViewModel);
-
-                    foreach (var definingStdCharViewModel in columns.Select(x => new DefiningStdCharViewModel(x.Key.StdCharId, x.Key.StdCharDesc))
-                        .Select(definingStdCharViewModel =>
-                        {
-                            definingStdCharViewModel.PartTypeId = partTypeViewModel.PartTypeId;
-
-                            var defstdval = definingStdChars
-                                .FirstOrDefault(x =>
-                                    x.StdCharId == definingStdCharViewModel.StdCharId &&
-                                    x.PartTypeId == partTypeViewModel.PartTypeId);
-
-                            // With the example entries, the row for part type 11 gets Width "7"
-                            // and Height null, because no Height entry matches part type 11.
-                            definingStdCharViewModel.StdCharValue = defstdval?.StdCharValue.ToString();
-
-                            return definingStdCharViewModel;
-                        }))
-                        row.ExtendRow(definingStdCharViewModel);
-
-                    Children.Add(row);
-                }
+                    Children.Add(CreateRow(partTypeViewModel, columns.Select(x => CreateStdChar(x, partTypeViewModel))));
             }
         }
 
@@ -106,13 +80,52 @@
         {
             // The new part type belongs to this family. Its columns match the constructor's set,
             // but PartTypeId and StdCharValue are left unset on them.
-            var row = new DynamicRow(new PartTypeViewModel(PartTypeFamilyId));
-
-            foreach (var definingStdCharViewModel in _definingStdChars.GroupBy(x => new { x.StdCharId, x.StdCharDesc }).ToList()
-                .Select(x => new DefiningStdCharViewModel(x.Key.StdCharId, x.Key.StdCharDesc)))
+            Children.Add(CreateRow(
+                new PartTypeViewModel(PartTypeFamilyId),
+                GetColumns().Select(x => new DefiningStdCharViewModel(x.StdCharId, x.StdCharDesc))));
+        }
+
+        /// <summary>
+        /// Returns the first defining entry of each distinct StdCharId and StdCharDesc. Each one
+        /// stands for one extra column. Example: entries (1, "Width", part type 10, value 5),
+        /// (1, "Width", part type 11, value 7) and (2, "Height", part type 10, value 3) give two
+        /// columns, Width and Height.
+        /// </summary>
+        private IReadOnlyList<DefiningNumericStdChar> GetColumns()
+        {
+            return _definingStdChars
+                .GroupBy(x => new { x.StdCharId, x.StdCharDesc })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the characteristic of a loaded part type, including its value. With the example
+        /// entries of GetColumns, part type 11 gets Width "7" and Height null, because no Height
+        /// entry matches part type 11.
+        /// </summary>
+        private DefiningStdCharViewModel CreateStdChar(DefiningNumericStdChar column, PartTypeViewModel partTypeViewModel)
+        {
+            var defstdval = _definingStdChars
+                .FirstOrDefault(x =>
+                    x.StdCharId == column.StdCharId &&
+                    x.PartTypeId == partTypeViewModel.PartTypeId);
+
+            return new DefiningStdCharViewModel(column.StdCharId, column.StdCharDesc)
+            {
+                PartTypeId = partTypeViewModel.PartTypeId,
+                StdCharValue = defstdval?.StdCharValue.ToString()
+            };
+        }
+
+        private static DynamicRow CreateRow(PartTypeViewModel partTypeViewModel, IEnumerable<DefiningStdCharViewModel> definingStdCharViewModels)
+        {
+            var row = new DynamicRow(partTypeViewModel);
+
+            foreach (var definingStdCharViewModel in definingStdCharViewModels)
                 row.ExtendRow(definingStdCharViewModel);
 
-            Children.Add(row);
+            return row;
         }
 
 
@@ -145,7 +158,15 @@
         public ReactiveList<DynamicRow> Children
         {
             get => _children;
-            set => this.RaiseAndSetIfChanged(ref _children, value);
+            set
+            {
+                // Without change tracking the new list would not raise ItemChanged, and the
+                // synchronization-master subscription would miss its rows.
+                if (value != null)
+                    value.ChangeTrackingEnabled = true;
+
+                this.RaiseAndSetIfChanged(ref _children, value);
+            }
         }
 
         /// <summary>
@@ -162,6 +183,27 @@
         }
 
         /// <summary>
+        /// Watches the rows of whichever list Children currently holds and leaves the old list
+        /// when Children is replaced. The filter passes a change only when the new value parses as
+        /// true. Rows that arrive already marked are left as they are.
+        /// </summary>
+        private void KeepSingleSynchronizationMaster()
+        {
+            this.WhenAnyValue(x => x.Children)
+                .Select(children => children?.ItemChanged
+                    ?? Observable.Never<IReactivePropertyChangedEventArgs<DynamicRow>>())
+                .Switch()
+                .Where(x => x.PropertyName == SynchronizationMasterColumn && IsSynchronizationMaster(x.Sender))
+                .Subscribe(ResetOtherSynchronizationMasters);
+        }
+
+        private static bool IsSynchronizationMaster(DynamicRow row)
+        {
+            // A cleared value is null and counts as not marked.
+            return bool.TryParse(row[SynchronizationMasterColumn]?.ToString(), out var result) && result;
+        }
+
+        /// <summary>
         /// Writes the string "False" to the same column on every other row. Those writes are not
         /// true, so the filter drops them if they raise ItemChanged, and no reset loop starts.
         /// </summary>
